The sheet tests cover the ordinary paths of cursor movement, row spacing and delete, but not their boundary cases. Nothing checks that a row gap of zero gives touching rows, that pressing left or the arrow keys at the very first cell leaves the cursor there, or that delete behaves when the framed cell is empty or already cleared, or before any label exists. These are the inputs most likely to misbehave, through a negative or out-of-range position or a delete that shifts the cursor or wipes a neighbour. The tests should pin each of them down.

The sheet tests drive the form through its buttons and keys and then read the cursor position and the two images of the sheet box. The cursor test already checks that the up button at the top row leaves the cursor at (5, 5), and that moving past the right or bottom edge wraps. The delete test clears one filled cell and checks its neighbour. Every check starts from a well-formed state. The boundary inputs a user can easily produce are never exercised.

The first gap is the row spacing. The label size test sets spacingNumeric to 4 and checks that the next row starts at 5 + 20 + 4 = 29 mm. A gap of 0 is the lowest value the field is likely to accept and is a realistic choice for labels printed edge to edge. If the down-step arithmetic special-cased the gap, or if the frame for a row starting exactly on the previous row's bottom edge were drawn wrongly, nothing would catch it. I want to move back up to (5, 5) while the gap is still 4, set the gap to 0, press down and expect (5, 25). A frame strip at 24.5 mm should then be found, and up should return to (5, 5). Up from (5, 29) with a gap of 4 ought to land on 5 again. That also checks that up uses the same step as down.

The second gap is the top-left corner. The comment there says that left of the first column goes up a row and that the top row stops the cursor, but only the up button is pressed at (5, 5). Left at the very first cell has no row above to go to. That is the case where a careless step gives a negative x or jumps to the last cell. Pressing left at (5, 5) should leave the cursor there.

The arrow keys follow their own path through OnKeyDown. The test already shows that they ignore the tweak setting, so they are not just aliases of the buttons in every respect. They deserve the same corner check. The bottom wrap leaves the cursor at (5, 5) with tweak still off, which is a convenient place for it. Keys.Left and Keys.Up there should leave (5, 5) unchanged. The frame's left edge should still be found in the 1 mm strip from 4.5 mm in BackgroundImage, so the wrap back to the corner is seen to redraw the frame and not only to update writePosition.

The third gap is delete on an empty cell. After two Make calls on 40 × 30 labels the cursor sits in the third cell. That cell starts at 5 + 40 + 40 = 85 mm and holds nothing. Pressing delete there is exactly what a user does by accident. It should leave the cursor at (85, 5), because the existing check that the frame stays on the cleared cell shows that delete does not move the cursor. It should also leave both squares, the one at 10.2 mm and the one at 50.2 mm, in Image. Today a delete that computed its rectangle from a stale or wrong position could wipe a neighbour, and no test would notice.

The fourth case is a repeated delete on the cell that was just cleared. It should change nothing. The cursor stays at (5, 5), the first cell still shows no dark pixels, and the second cell's square at 50.2 mm is still there. I reassign the existing sheet local rather than declare another, because Image may be replaced after each redraw. Reading the old reference could then pass for the wrong reason.

The fifth case is delete before any label exists. That is the very first state of the sheet, and a delete there must not break later use. I want a separate fact for it rather than a few more lines in the existing delete test. The existing test always makes labels first, and this state cannot be reached once a label is drawn. The new fact sets 40 × 30, presses delete, and expects the cursor at (5, 5) with the frame at 4.5 mm. It then selects Items[7] and calls Make, and expects the square at 10.2 mm and the cursor at (45, 5), since the existing comment says the first two labels go to x = 5 and x = 45. I deliberately do not count pixels in Image before the first Make. That image may not exist yet on an untouched sheet, and the point is that the user-visible result afterwards is right.

I considered asserting behaviour for other out-of-range inputs too: a label wider than the sheet, a tweak step that would push the cursor left of the 5 mm margin, or toggling the grid off and then moving. The existing lines give no basis for what the right result would be, and inventing one would pin arbitrary behaviour. I leave those alone and only add cases whose expected values follow from the arithmetic and rules the tests already state.

All existing assertions stay as they are. The new checks sit after the ones they build on, so a failure points at the edge case rather than at the ordinary path. Every position asserted follows from the numbers already in play: the 5 mm origin, the label sizes and the row gap. For example, the zero-gap down press from (5, 5) with a 20 mm label must give 5 + 20 + 0 = 25. The corner presses must give (5, 5) rather than anything with a negative coordinate.

The comments next to the new checks explain each expected number the same way the file already does. That makes the arithmetic behind 25, 85 and 45 visible without reading the form's code.

@@ -32,6 +32,16 @@
             Press(form, "downButton");
             // The new row starts at 5 + 20 + 4 = 29 mm: the label height plus the 4 mm row gap.
             Assert.Equal(new PointF(5, 29), Ui.Cursor(form));
+            Press(form, "upButton");
+            Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
+            // A zero row gap is allowed: rows then touch, so the next row starts at 5 + 20 = 25 mm.
+            Ui.Get<NumericUpDown>(form, "spacingNumeric").Value = 0;
+            Press(form, "downButton");
+            Assert.Equal(new PointF(5, 25), Ui.Cursor(form));
+            // The frame's top edge now lies on the first row's bottom edge at 25 mm.
+            Assert.True(Ui.Count(Ui.SheetBox(form).BackgroundImage, 10, 24.5f, 20, 1, Ui.Frame) > 0);
+            Press(form, "upButton");
+            Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
         });
     }
 
@@ -55,6 +65,9 @@
             Press(form, "leftButton");
             Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
             Press(form, "upButton");
+            Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
+            // Left from the very first cell has no row above to go to, so it stops there too.
+            Press(form, "leftButton");
             Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
             // Past the right edge the cursor starts the next row; past the bottom, the first cell.
             for (int i = 0; i < 4; i++) Press(form, "rightButton");
@@ -63,6 +76,12 @@
             // a 30 mm cell overflows 210 mm, so the cursor goes back to (5, 5).
             for (int i = 0; i < 5; i++) Press(form, "downButton");
             Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
+            // The arrow keys stop at the first cell the same way as the buttons.
+            Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
+            // The frame is drawn around the first cell again, its left edge at 5 mm.
+            Assert.True(Ui.Count(Ui.SheetBox(form).BackgroundImage, 4.5f, 10, 1, 10, Ui.Frame) > 0);
             // 微移動 moves by the millimetres given.
             Ui.Get<CheckBox>(form, "tweakCheckBox").Checked = true;
             Ui.Get<NumericUpDown>(form, "moveNumeric").Value = 3;
@@ -97,6 +116,12 @@
             Ui.Make(form);
             // The square's left side, 5.5 mm into each cell.
             Assert.True(Ui.Count(Ui.SheetBox(form).Image, 10.2f, 15, 0.6f, 10, Ui.Dark) > 0);
+            // Delete on the empty third cell, at 5 + 40 + 40 = 85 mm, leaves both labels alone and
+            // keeps the cursor where it is.
+            Press(form, "deleteButton");
+            Assert.Equal(new PointF(85, 5), Ui.Cursor(form));
+            Assert.True(Ui.Count(Ui.SheetBox(form).Image, 10.2f, 15, 0.6f, 10, Ui.Dark) > 0);
+            Assert.True(Ui.Count(Ui.SheetBox(form).Image, 50.2f, 15, 0.6f, 10, Ui.Dark) > 0);
             // Two presses step back from the third cell to the first, which delete then clears.
             Press(form, "leftButton");
             Press(form, "leftButton");
@@ -107,6 +132,30 @@
             Assert.True(Ui.Count(sheet, 50.2f, 15, 0.6f, 10, Ui.Dark) > 0);
             // The frame stays on the cleared first cell, at 5 mm.
             Assert.True(Ui.Count(Ui.SheetBox(form).BackgroundImage, 4.5f, 10, 1, 10, Ui.Frame) > 0);
+            // A second delete on the already cleared cell changes nothing else.
+            Press(form, "deleteButton");
+            Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
+            sheet = Ui.SheetBox(form).Image;
+            Assert.Equal(0, Ui.Count(sheet, 10.2f, 15, 0.6f, 10, Ui.Dark));
+            Assert.True(Ui.Count(sheet, 50.2f, 15, 0.6f, 10, Ui.Dark) > 0);
+        });
+    }
+
+    [Fact]
+    public void DeleteOnAnEmptySheetKeepsTheCursor()
+    {
+        Ui.Run(form =>
+        {
+            Ui.LabelSize(form, 40, 30);
+            // Nothing has been made yet, so delete has no label to clear.
+            Press(form, "deleteButton");
+            Assert.Equal(new PointF(5, 5), Ui.Cursor(form));
+            Assert.True(Ui.Count(Ui.SheetBox(form).BackgroundImage, 4.5f, 10, 1, 10, Ui.Frame) > 0);
+            // The next label still goes into the first cell and the cursor moves on to x = 45 mm.
+            Ui.Get<ListView>(form, "shapesListView").Items[7].Selected = true;
+            Ui.Make(form);
+            Assert.Equal(new PointF(45, 5), Ui.Cursor(form));
+            Assert.True(Ui.Count(Ui.SheetBox(form).Image, 10.2f, 15, 0.6f, 10, Ui.Dark) > 0);
         });
     }
 
